Vector3 and Quaternion values have a compact hand-written form on the stream, but Vector2 has none, so signals cannot carry 2D positions or input axes in the same way. Support writing and reading Vector2 as two plain floats, reporting failure when the stream runs out.

The Serializer class declares one ISerializer interface per value type it handles by hand: byte, short, ushort, int, float, Vector3 and Quaternion. Vector2 is not in that list, so a cast of Serializer.P to ISerializer<Vector2> gives null. A Vector2 then probably ends up in a general fallback built on BinaryFormatter. Unity does not mark Vector2 as serializable, so I expect that path to throw when writing, which means there should be no working stored form of Vector2 to stay compatible with. That still has to be checked.

I add ISerializer<Vector2> to the class and implement both methods. The alternative is for callers to send x and y as two separate floats, but that uses up two signal arguments for one value. Signal code reads its arguments through Serializer<T1>.P.Read, so once the interface is there, a Vector2 argument should need no change at the call site. The write copies the Vector3 pattern, x then y, each through BitConverter.GetBytes, with no tag or length.

For new Vector2(1f, -2f), the present class offers no hand-written method. With the new one, a little-endian machine writes the eight bytes 00 00 80 3F 00 00 00 C0, and reading them gives back (1, -2) and true. The read takes both components in one call into the shared byteArray, which the float read already uses, so that array needs room for eight bytes. Like the float read, this one is not safe to call from several threads at once.

If only five bytes remain, the new read returns false and sets the value to Vector2.zero, so a half-read x never leaks out; those five bytes are consumed all the same. The signal code calls Read without looking at the result, so it would go on with a zero vector. A test should pin down the round trip, the length of exactly eight bytes, x coming before y, two vectors read back to back, and false for both an empty and a truncated stream.

@@ -67,7 +67,7 @@
         }
     }
 
-    partial class Serializer : ISerializer<byte>, ISerializer<short>, ISerializer<ushort>, ISerializer<int>, ISerializer<float>, ISerializer<Vector3>, ISerializer<Quaternion> {
+    partial class Serializer : ISerializer<byte>, ISerializer<short>, ISerializer<ushort>, ISerializer<int>, ISerializer<float>, ISerializer<Vector2>, ISerializer<Vector3>, ISerializer<Quaternion> {
         public static Serializer P = new Serializer();
 
         // Speed is imperative here, so use simple static array.
@@ -106,6 +106,11 @@
             // integers.
             byte[] byteArray = BitConverter.GetBytes(value);
             s.Write(byteArray, 0, byteArray.Length);
+        }
+
+        void ISerializer<Vector2>.Write(Stream s, Vector2 value) {
+            s.Write(BitConverter.GetBytes(value.x), 0, sizeof(float));
+            s.Write(BitConverter.GetBytes(value.y), 0, sizeof(float));
         }
 
         void ISerializer<Vector3>.Write(Stream s, Vector3 value) {
@@ -169,6 +174,18 @@
             v = BitConverter.ToSingle(byteArray, 0);          
             return true;
         }
+
+        bool ISerializer<Vector2>.Read(Stream s, out Vector2 v) {
+            // Both components are read at once into the static byteArray, x first; fewer than 8
+            // bytes read fails.
+            int result = s.Read(byteArray, 0, 2 * sizeof(float));
+            if (result != 2 * sizeof(float)) {
+                v = Vector2.zero;
+                return false;
+            }
+            v = new Vector2(BitConverter.ToSingle(byteArray, 0), BitConverter.ToSingle(byteArray, sizeof(float)));
+            return true;
+        }
     }
     #endregion
 }
